Once the transfer machine configuration is marked modified, nothing says why. The model only offers a yes/no flag, so a user asked to save or discard cannot be told which mapping ports they touched.

Let the model report the mapping ports changed since its modified state was last cleared, and which properties changed on each. It should notify the rest of the add-in when that information changes, including when it is emptied. Changes arriving before the page is loaded must still be ignored. The modified flag, its notification and saving must behave as they do today.

The need comes from the mapping port handler. It receives both the object that changed and the event arguments naming the property, and it reduces them to a single assignment, IsModified = true. Everything that would explain the flag is in hand at that moment and is then dropped. The view's IsDirty simply returns this flag, so the workbench learns that something is unsaved but can never learn what it is.

The setter makes the gap wider. It returns early when the value equals the current one, so IsModifiedChanged fires on the first change and stays silent on every later one until the flag is cleared. That is right for a dirty marker, but it means a listener that tried to collect details from this event would only ever hear about the first port. The details have to be recorded in the handler, where every change passes through.

I keep one entry per changed port, each holding the property names seen for it, in order of first change. A flat list of property names would be simpler, but two ports of the same kind announce the same names, so the result would not tell the user which port to look at. Grouping by port answers the question people actually have, and it stays small because repeated changes to the same property add nothing.

Ports are matched by reference rather than with a dictionary keyed on the port. These are mutable objects that are being edited while they are tracked, and if their type defines equality over its values, a hashed key could be lost after the next edit. A linear search over the handful of ports a user edits in one session costs next to nothing, so I see no reason to take that risk.

Two members expose the record: ModifiedPorts returns the ports, and GetModifiedPortProperties returns the names for one of them. Both hand out fresh arrays, so a caller can hold or enumerate the result while further edits arrive and cannot alter the model's own list. Asking about a port that has not changed gives an empty array instead of null, which lets a view loop over the answer without a special case.

A separate notification, ModifiedPortsChanged, is needed because IsModifiedChanged must keep its present meaning. Firing the existing one on every port change would reach the view's current subscription more often than it does now. The new one is raised only when the record really grows or is emptied. I declare it as an internal EventHandler and invoke it the same way as its neighbour, so both are subscribed to alike.

Clearing belongs in the IsModified setter, not in Save. The flag is also lowered on load, as the header comment says, and the setter is public, so tying the record to the transition to false covers every route at once. The early return does no harm here: the handler raises the flag right after recording, so a model whose flag is already false should have nothing recorded. The record is emptied before IsModifiedChanged fires, which keeps its listeners from reading ports that belong to a finished state.

Take a loaded page where port A announces Address twice and then port B announces Name. Today the flag becomes true on the first announcement, IsModifiedChanged fires once, and that is all anyone can find out. With the record in place those two facts are the same, but ModifiedPorts gives A and then B, the names for A are just Address, and ModifiedPortsChanged fires twice, since the repeated Address adds nothing. A following Save lowers the flag, leaves ModifiedPorts empty and raises ModifiedPortsChanged once more.

Some notifications carry no property name, which by convention means the whole object may have changed. Today such a notification sets the flag, and it still does. The port then appears in ModifiedPorts with no names, which is the honest answer. The present handler never touches its arguments, so I read the name with a null-conditional access, and null arguments keep working. A null sender still marks the model modified but is not recorded, because there is no port to report.

Save keeps its odd side: the flag goes down even when the base call reports false, and the recorded ports go down with it. Keeping the ports while the flag says unmodified would leave the two contradicting each other, and changing when the flag is cleared is a different decision that callers would notice. The comment in Save therefore says that the recorded changes go too, and the header comment mentions the record.

There are limits worth stating. IsModified can be set to true directly, and then the model is modified with no ports listed, so an empty list must not be read as unmodified; the documentation says so. Setting a port back to its earlier value does not remove it, just as it does not lower the flag today. I also assume that the sender is the port itself and that notifications arrive on the UI thread, which is probably so but still has to be checked, as the list is not synchronised.

Tests should pin down that a change with IsLoaded false records nothing and leaves the flag alone, that repeated changes are collapsed, and that the order of first change is kept. They should also check that IsModifiedChanged still fires once for several edits, that the ports are already gone when it fires for a clear, and that a nameless notification lists the port with an empty set of names. A last case should confirm that an array obtained earlier is unaffected by later edits.

@@ -2,10 +2,12 @@
  * Holds the single shared TransferMachine configuration model. Instance creates it once under the
  * fixed configuration name. IsModified raises IsModifiedChanged only when its value really
  * changes, and the view forwards that event to the workbench. Mapping port changes set the flag
- * only once IsLoaded is true, while Save and OnLoadData clear it again.
+ * only once IsLoaded is true, while Save and OnLoadData clear it again. The changed ports, and
+ * the properties changed on each, are recorded until the flag is cleared.
  */
 using Machine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,9 @@
         /// before that do not mark the model modified.
         /// </summary>
         public bool IsLoaded = false;
+        // One entry per changed mapping port, in order of first change, with the property names it
+        // announced. Emptied whenever IsModified goes back to false.
+        private readonly List<KeyValuePair<object, List<string>>> portChanges = new List<KeyValuePair<object, List<string>>>();
         private static TransferMachineViewModel instance = null;
         #endregion
         public static TransferMachineViewModel Instance
@@ -70,10 +75,20 @@
                 // does not.
                 if (value == isModified) return;
                 isModified = value;
+                // The recorded ports are dropped before IsModifiedChanged fires, so its listeners
+                // never see ports left over from a state that is already cleared.
+                bool portsCleared = !value && portChanges.Count > 0;
+                if (portsCleared) portChanges.Clear();
                 IsModifiedChanged?.Invoke(this, null);
+                if (portsCleared) ModifiedPortsChanged?.Invoke(this, null);
             }
         }
         internal EventHandler IsModifiedChanged;
+        /// <summary>
+        /// Raised when ModifiedPorts or the property names of one of its ports change, and when
+        /// they are emptied.
+        /// </summary>
+        internal EventHandler ModifiedPortsChanged;
 
 
         protected override string AssemblyLocation
@@ -87,10 +102,29 @@
         }
 
 
+        /// <summary>
+        /// Mapping ports changed since IsModified was last cleared, in order of first change.
+        /// IsModified can also be set directly, so an empty result does not mean unmodified.
+        /// </summary>
+        public object[] ModifiedPorts
+        {
+            get { return portChanges.Select(c => c.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the properties changed on the given port since IsModified was last cleared.
+        /// Empty for an unchanged port, and for one that only announced changes without a name.
+        /// </summary>
+        public string[] GetModifiedPortProperties(object port)
+        {
+            var names = FindPortChanges(port);
+            return names == null ? new string[0] : names.ToArray();
+        }
+
         public override bool Save()
         {
             // The base result is returned unchanged, but IsModified is cleared even when base.Save
-            // reports false.
+            // reports false, and the recorded port changes are dropped with it.
             var result = base.Save();
 
             IsModified = false;
@@ -105,9 +139,38 @@
 
         protected override void MappingPortChagngedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (IsLoaded)
-                IsModified = true;
+            if (!IsLoaded) return;
+            // Recorded before the flag is set, so IsModifiedChanged listeners can read the port.
+            bool recorded = RecordPortChange(sender, e?.PropertyName);
+            IsModified = true;
+            if (recorded) ModifiedPortsChanged?.Invoke(this, null);
         }
+
+        // Returns true only when the port or the property name was not recorded yet.
+        private bool RecordPortChange(object port, string propertyName)
+        {
+            if (port == null) return false;
+            var names = FindPortChanges(port);
+            bool added = names == null;
+            if (added)
+            {
+                names = new List<string>();
+                portChanges.Add(new KeyValuePair<object, List<string>>(port, names));
+            }
+            if (!string.IsNullOrEmpty(propertyName) && !names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+                added = true;
+            }
+            return added;
+        }
+
+        // Ports are matched by reference, because their values change while they are recorded.
+        private List<string> FindPortChanges(object port)
+        {
+            return portChanges.FirstOrDefault(c => ReferenceEquals(c.Key, port)).Value;
+        }
+
         protected  override void MachinePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
 
